Tests script message-box answers with one shared first-in, first-out queue, so an answer meant for one question goes to whatever box happens to open first. If an unexpected warning opens before the intended confirmation, the warning takes the answer and the confirmation falls back to the default. Tests also cannot wait for a particular box, see its caption or buttons, or check that answers they queued were ever used. Tests should be able to tie answers to a box's text, wait for a named box, inspect what was asked and answered, and assert that nothing scripted went unused.

Today the watcher timer handles message boxes in `Watch`. Every 50 ms it walks a copy of `Application.OpenForms`. For each `MessageBoxForm` whose `DialogResult` is still `None`, it reads the private `msgbox_text` field and appends it to `Messages`. It then sets `DialogResult` to the next item of `Answers` if the queue is not empty. Otherwise a `YesNo` box gets `Yes` and every other button set gets `OK`. Nothing links an answer to a question. The queue is consumed strictly in the order boxes happen to be seen.

This matters in the focuser tests. They call `app.Answers.Enqueue(DialogResult.No)` and later `Enqueue(DialogResult.Cancel)` before clicking something that is expected to ask. Suppose a test queues `No` for a reset confirmation, but the click first raises a plain OK-only notice. The notice is dequeued first and gets `No`. The confirmation then finds the queue empty and is answered `Yes` by default. The test has silently confirmed the reset it meant to refuse, and the only record is two strings in `Messages`. The reverse failure is just as quiet. If no box opens at all, the queued answer stays in `Answers` and the test passes without the dialog it was written to exercise.

I want three things. Answers should be able to target a box by a fragment of its text. Each answered box should be recorded with enough detail to assert on. And a test should be able to wait for a specific box and to check that its scripted answers were consumed. All of it stays inside the message-box handling the helper already owns.

For targeting I keep a private list of fragment/queue pairs and expose a method `Answer(fragment, params answers)`. Calling it twice with the same fragment appends to that fragment's queue. A new fragment goes to the end of the list. `Watch` first asks a small helper, `TryScripted`, to find the first fragment, in registration order, that still has answers and occurs in the box text. Only when none matches does it fall back to the existing `Answers` queue and then the existing defaults. The match is ordinal `string.Contains`. An empty fragment would match every box and quietly turn targeting back into a global queue, so `Answer` rejects it. It also rejects a call with no answers, which would register a rule that can never fire.

I considered putting matching into `Answers` itself, with a queue of pairs, but `Answers` is a public `Queue<DialogResult>` that tests already enqueue into directly. Changing its type would break them. Keeping it as the second source leaves every current test unchanged: with nothing passed to `Answer`, the scripted list is empty, `TryScripted` returns false, and the old expression runs exactly as before. I also considered wiring this through `OnWindow`, but that dictionary is keyed by form name. All message boxes share the type `MessageBoxForm`, and their branch is checked first, so `OnWindow` only sees them once they have been answered.

For inspection I add a public nested class `Box` holding `Text`, `Caption`, `Buttons`, `Answer` and a `Scripted` flag. A public `Boxes` list gets one entry per box answered. The caption is the form's own `Text`, read before `DialogResult` is set, so the form is still intact when it is read. `Messages` is still filled with exactly the same strings at the same moment, so assertions such as `Assert.Empty(app.Messages)` behave as they do now. `Boxes` is an addition next to it, not a replacement.

For waiting I add `UntilBox(fragment, ms = 4000)`. It pumps messages until `Boxes` holds an entry containing the fragment and returns that entry. One subtlety is timing. `Click` pumps for 20 ms and the watcher ticks every 50 ms, so a box raised by a click may already be answered before the test calls `UntilBox`. Searching only boxes that arrive after the call would then miss it. Instead I keep a private cursor of boxes already claimed. `UntilBox` searches from the cursor onward, and when it finds a match it moves the cursor past it. Two consecutive waits for the same fragment then find two different boxes, and a box seen before the click is still found. Unmatched boxes before the match are passed over for later waits, and the doc comment says so.

I give `UntilBox` its own loop rather than wrapping `Until`. `Until` can only say "condition not met in time". When the expected box does not come, the useful message lists the texts of the unclaimed boxes that did appear, since that usually shows what opened instead. The deadline logic matches `Until`: the search runs before the deadline check, so a box already present is returned at once.

For verification I add `AssertAnswered()`. It fails if any fragment still has answers or if `Answers` is not empty, and names each leftover with its count. I deliberately make this an explicit call and not part of `Dispose`. A throw from `Dispose` inside a `using` block would replace the exception of a test that had already failed. It would also start failing existing tests that queue an answer for a box that no longer appears, and those tests must keep their current outcome.

Here is an example under the present lines. Say `Answers` holds `No`, and a click raises first a box with text "Limit reached" and buttons `OK`, then "Reset the controller?" with `YesNo`. `Messages` ends as those two texts, the notice gets `No`, and the confirmation gets `Yes`. Under the new lines, the test calls `Answer("Reset", DialogResult.No)` instead. The notice matches no fragment and the queue is empty, so it gets `OK`. The confirmation matches "Reset" and gets `No`. `Boxes[1]` then has `Buttons` equal to `YesNo`, `Answer` equal to `No` and `Scripted` true. `UntilBox("Reset")` returns that entry, and `AssertAnswered()` passes because the fragment's queue is empty.

A second case is when nothing opens. After `Answer("Reset", DialogResult.No)`, a click that raises no box leaves one answer on "Reset". `UntilBox("Reset", 500)` fails after about half a second with "seen: " followed by nothing, and `AssertAnswered()` fails with `unused answers: "Reset" x1`. Before, the same test would have passed.

A few edge cases. `msgbox_text` can probably be null if a box is shown with a null text, so matching and the wait both treat a null text as empty instead of throwing inside the timer tick. A scripted answer is not checked against the box's buttons. That mirrors the existing queue, which already allows `Cancel` for whatever box comes next. The check in `Watch` that skips boxes whose `DialogResult` is already set still guards `Boxes` as well, so a box that stays open over two ticks is recorded once and consumes one answer.

Beyond `Watch`, the header comment and the class summary describe answering only through `Messages` and the queue, so both need a sentence about fragments and `Boxes`. The inline comment in `Watch` saying queued answers are used first becomes false and must name the new order. `Dispose` needs no change, because the lists are per `App` and nothing in them outlives it.

Tests should pin down a few behaviours. A fragment answer wins over a queued one for a matching box and leaves the queue for the next box. Non-matching boxes still get the `YesNo`→`Yes`, else `OK` defaults. `Messages` and `Boxes` stay the same length and in the same order. `UntilBox` finds a box answered during the preceding `Click` pump. And `AssertAnswered` reports leftovers from both sources.

@@ -4,8 +4,11 @@
  * readings files and sets POWERSTAR_SIM before MainForm is created, and resets the static
  * SimulatedController singleton because every App in the process shares it. A 50 ms Windows Forms
  * timer calls Watch, which answers message boxes and fires OnWindow actions, also while a modal
- * dialog runs its own message loop. Dispose tears down in order: timers and the USB link, then
- * windows, then the readings file.
+ * dialog runs its own message loop. A box whose text contains a fragment given to Answer gets the
+ * answers registered for that fragment ahead of the shared Answers queue, and every box is logged
+ * in Boxes with its caption, buttons and the answer it got, so tests can wait for a particular box
+ * (UntilBox) and check that nothing they scripted went unused (AssertAnswered). Dispose tears down
+ * in order: timers and the USB link, then windows, then the readings file.
  */
 using System;
 using System.Collections;
@@ -22,13 +25,36 @@
     /// <summary>
     /// A real MainForm on the simulated controller: fresh settings file, fresh readings file
     /// (POWERSTAR_SIM) and the controller at power-up. Message boxes are answered as a user would
-    /// and their texts kept in Messages; windows named in OnWindow get that action when they open.
+    /// and their texts kept in Messages (with caption, buttons and answer in Boxes); answers can be
+    /// tied to a box's text with Answer; windows named in OnWindow get that action when they open.
     /// </summary>
     public sealed class App : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Every message box answered, in the order seen, with its caption, buttons and the answer
+        /// given; Messages keeps only the texts, in the same order.
+        /// </summary>
+        public readonly List<Box> Boxes = new List<Box>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Answers per text fragment, in the order the fragments were first given to Answer.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Queue<DialogResult>>> scripted = new List<KeyValuePair<string, Queue<DialogResult>>>();
+        /// <summary>Boxes before this index were already returned by UntilBox or passed over by it.</summary>
+        private int claimed;
+
+        /// <summary>One message box as the watcher saw and answered it.</summary>
+        public sealed class Box
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public DialogResult Answer;
+            /// <summary>True when the answer came from Answer, not from the Answers queue or the default.</summary>
+            public bool Scripted;
+        }
         public readonly Dictionary<string, Action<Form>> OnWindow = new Dictionary<string, Action<Form>>();
         /// <summary>
         /// A new GUID per App gives each fixture its own readings file in the temp folder.
@@ -130,6 +156,42 @@
             Assert.Equal("Disconnect", Text("button25"));
         }
 
+        /// <summary>
+        /// Queues answers for message boxes whose text contains the fragment (ordinal match), one per
+        /// box in the order given. They are used before the Answers queue; a box matched by several
+        /// fragments takes the earliest registered fragment that still has answers. Calling again with
+        /// the same fragment appends to its answers.
+        /// </summary>
+        public void Answer(string fragment, params DialogResult[] answers)
+        {
+            // An empty fragment would match every box and turn this back into the shared queue.
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("fragment must not be empty", nameof(fragment));
+            if (answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", nameof(answers));
+            foreach (var rule in scripted)
+            {
+                if (rule.Key == fragment)
+                {
+                    foreach (DialogResult a in answers)
+                        rule.Value.Enqueue(a);
+                    return;
+                }
+            }
+            scripted.Add(new KeyValuePair<string, Queue<DialogResult>>(fragment, new Queue<DialogResult>(answers)));
+        }
+
+        /// <summary>
+        /// Fails when answers given to Answer or queued in Answers were never used by a message box.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            var left = scripted.Where(r => r.Value.Count > 0).Select(r => "\"" + r.Key + "\" x" + r.Value.Count).ToList();
+            if (Answers.Count > 0)
+                left.Add("Answers x" + Answers.Count);
+            Assert.True(left.Count == 0, "unused answers: " + string.Join(", ", left));
+        }
+
         /// <summary>Pumps messages until the condition holds (display ticks come every second).</summary>
         public void Until(Func<bool> condition, int ms = 4000)
         {
@@ -144,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until a message box whose text contains the fragment has been answered and
+        /// returns it. Boxes already returned are skipped, so a box answered during the Click that
+        /// raised it is still found; unmatched boxes before the one returned are passed over too.
+        /// </summary>
+        public Box UntilBox(string fragment, int ms = 4000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                for (int i = claimed; i < Boxes.Count; i++)
+                {
+                    if ((Boxes[i].Text ?? "").Contains(fragment))
+                    {
+                        claimed = i + 1;
+                        return Boxes[i];
+                    }
+                }
+                Assert.True(DateTime.Now < end, "no message box containing \"" + fragment + "\" in time; seen: " + string.Join(" | ", Boxes.Skip(claimed).Select(b => b.Text)));
+                Ui.Pump(20);
+            }
+        }
+
         public static Form Window(string name)
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name);
@@ -173,11 +258,18 @@
                 if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((string)text.GetValue(f));
+                    string message = (string)text.GetValue(f);
+                    Messages.Add(message);
                     var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    // Queued answers are used first; otherwise YesNo boxes get Yes and every other
-                    // button set gets OK.
-                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    // The caption is read before DialogResult is set, which closes the box.
+                    string caption = f.Text;
+                    // Answers given for a fragment of the text come first, then the Answers queue;
+                    // otherwise YesNo boxes get Yes and every other button set gets OK.
+                    bool fromScript = TryScripted(message, out DialogResult answer);
+                    if (!fromScript)
+                        answer = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    f.DialogResult = answer;
+                    Boxes.Add(new Box { Text = message, Caption = caption, Buttons = buttons, Answer = answer, Scripted = fromScript });
                 }
                 else if (OnWindow.TryGetValue(f.Name, out Action<Form> act))
                 {
@@ -187,6 +279,24 @@
                     act(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next answer of the earliest registered fragment that the text contains and that
+        /// still has answers; a null text is treated as empty.
+        /// </summary>
+        private bool TryScripted(string message, out DialogResult answer)
+        {
+            foreach (var rule in scripted)
+            {
+                if (rule.Value.Count > 0 && (message ?? "").Contains(rule.Key))
+                {
+                    answer = rule.Value.Dequeue();
+                    return true;
+                }
+            }
+            answer = DialogResult.None;
+            return false;
         }
 
         public void Dispose()
